Reading Value on a native property fails permanently when the wrapped structure contains an inline array or inline class. Each read claims the native field has changed, even straight after a refresh, so such fields cannot be wrapped at all. We need the change check to go by content: unchanged memory reads normally, and a real change still raises the same exception. Value should hand out what native memory holds now, and altering an array obtained from it, or one previously assigned, must not disturb later reads. After an assignment, Value should report what was actually stored, including shortened text.

The getter of Value marshals the field again on every read and compares the result with lastValue through Equals. For a struct made only of numbers this is sound. For a struct with a reference-type member it rests on that member's own Equals, because the default ValueType equality compares field by field. A string member is fine, since strings compare by text. An array member is not, since two arrays are equal only when they are the same object.

Marshaling a structure with an inline array builds a new managed array each time, so the array in lastValue and the one just read are never the same object. Take a T with one byte array member of fixed length four, and native bytes 1, 2, 3, 4 that nobody touches. Under the present lines lastValue holds one array with 1, 2, 3, 4, the getter reads a second array with the same contents, Equals returns false, and the caller gets "Native field has changed, manual refresh is needed". Refreshing does not help, because the next read makes yet another array. A class with sequential layout embedded in the struct has the same trouble unless it overrides Equals.

The remedy is to compare contents. I add a small internal helper, NativeValueComparer, whose SameContent first asks the existing Equals and returns true if that does. Every pair of values that counts as unchanged today therefore still does, including types with their own Equals. Only when Equals says no does it look deeper: arrays element by element, structs and layout classes field by field. In the example, the two byte arrays differ as objects, their lengths match, each element matches, and the getter returns the value. If native code changes the third byte to 9, the elements 3 and 9 are unequal primitives, the helper returns false, and the same exception with the same text goes out.

The tempting alternative is to keep a raw byte snapshot of the field and compare memory. I decide against it for two reasons. It would report changes in padding bytes, or between 0.0 and -0.0, that the present comparison ignores. It would also miss the opposite case: a string member marshaled through a pointer can have its text changed while the pointer stays the same, and today's comparison catches that. Comparing managed contents keeps both answers as they are, and it needs no size calculation for T.

The field walk needs firm stopping points. Primitives have to stop it, because reflecting over an int finds a field that is again an int. Strings have to stop it as well, because their private fields do not describe the whole text and could make two different strings look alike. Auto-layout types, which cover delegates and ordinary classes, also stop there, since their internals are not native contents; if Equals has already refused them, they count as different. For layout classes I walk up the base types with DeclaredOnly, because private fields of a base class are not returned for the derived type. Arrays are walked with enumerators rather than by index, so an array of more than one dimension does not fail.

Content comparison alone leaves a second trap. If the getter kept returning lastValue, the caller would share its array with the cache. Writing 7 into the first element of the returned array would alter the cache while native memory still held 1, and the next read would blame native code. Returning the freshly read value instead keeps the cache private. For a type whose Equals accepts two values that differ in detail, the caller now receives the one in memory rather than the cached one, which is the more truthful of the two.

The setter has the mirror image of this. It stores the caller's own value in lastValue before writing, so an assigned array stays shared with the caller. It also assumes that the value survives marshaling intact, which need not hold. With a text member of fixed length four, assigning "ABCDEF" probably leaves "ABC" in memory after truncation; today the cache still says "ABCDEF" and the next read throws. A null inline array probably comes back as an array of zeros, with the same result. Writing first and then calling RefreshFromNative makes the cache describe what was stored, so the next read gives "ABC".

This order has a further effect when the write itself throws, for instance because an array is too short for its fixed length. At present lastValue has already taken the new value by then. Afterwards it keeps the previous one, so a failed write that touched no memory leaves the property readable. The read-only check stays in front of everything, unchanged.

NativeWrapper creates these properties through Create with a wrapper, a field name and the read-only flag, and another class derives from NativePropertyBase. I therefore keep that signature and add nothing abstract to the base. The cost falls on structs where Equals fails: elements are boxed and fields are read by reflection on each read. That is acceptable for small inline arrays, and plain structs still finish at the first Equals. One limit remains: raw pointer fields next to an array come back from reflection as boxed pointer objects, which some runtimes probably compare by reference. IntPtr members are primitives and are fine.

Tests should use allocated memory with a struct holding an inline byte array. They should pin that two reads in a row succeed, that changing one native byte throws until a refresh, and that altering a returned or an assigned array leaves the next read intact. An overlong fixed-length text should read back shortened. A nested struct with its own array and a layout class member cover the recursion, and a string differing only after its first character guards the stopping rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Dorvara.Utilities.Marshaling {
@@ -34,11 +35,54 @@
 	}
 
 	/// <summary>
+	/// Compares marshaled values by content.
+	/// Marshaling creates a new managed object for every inline array or inline class member,
+	/// and by default such objects are equal only to themselves.
+	/// </summary>
+	internal static class NativeValueComparer {
+
+		private const BindingFlags DeclaredFields =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		public static bool SameContent(object first, object second) {
+			// Whatever the type itself considers equal is equal.
+			if (object.Equals(first, second)) return true;
+			if (first == null || second == null) return false;
+
+			Type type = first.GetType();
+			if (type != second.GetType()) return false;
+			if (type.IsArray) return SameElements((Array)first, (Array)second);
+
+			// These have no native members to look into, so their own Equals is final.
+			if (type.IsPrimitive || type == typeof(string) || type.IsAutoLayout) return false;
+
+			// Private fields of base classes are only returned for the declaring type.
+			for (Type level = type; level != null; level = level.BaseType) {
+				foreach (FieldInfo field in level.GetFields(DeclaredFields)) {
+					if (!SameContent(field.GetValue(first), field.GetValue(second))) return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool SameElements(Array first, Array second) {
+			if (first.Length != second.Length) return false;
+			var others = second.GetEnumerator();
+			foreach (object element in first) {
+				others.MoveNext();
+				if (!SameContent(element, others.Current)) return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Wraps a value type member of a native structure and provides access to it as managed value.
 	/// </summary>
 	/// <remarks>
 	/// From the user point of view this is a very simple class that takes care of refreshing the value of a native object.
 	/// Marshaling is completely transparent.
+	/// The wrapped structure may contain inline arrays and inline classes; they are compared by content.
 	/// </remarks>
 	public sealed class NativeValueProperty<T> : NativePropertyBase where T : struct {
 
@@ -68,19 +112,20 @@
 
 		public T Value {
 			get {
-				// Every read compares native memory with the value from the last refresh, using
-				// ValueType equality. Any change made on the native side since then must be picked
-				// up with RefreshFromNative.
-				if (!lastValue.Equals(Address.ToStructure<T>())) throw new InvalidOperationException("Native field has changed, manual refresh is needed");
-				return lastValue;
+				// Every read compares the content of native memory with the value from the last
+				// refresh. Any change made on the native side since then must be picked up with
+				// RefreshFromNative.
+				T current = Address.ToStructure<T>();
+				if (!NativeValueComparer.SameContent(lastValue, current)) throw new InvalidOperationException("Native field has changed, manual refresh is needed");
+				return current;
 			}
 			set {
 				// Read-only only blocks writes; RefreshFromNative still updates the cached value.
 				if (ReadOnly) throw new InvalidOperationException("Attempt to access native field that was wrapped as read-only");
-				// The cache is updated together with native memory so the next get does not report
-				// a change.
-				lastValue = value;
 				Marshal.StructureToPtr(value, Address, false);
+				// The cache is read back from native memory so the next get does not report a change,
+				// even if marshaling altered the value or the caller modifies its arrays later.
+				RefreshFromNative();
 			}
 		}
 
@@ -88,6 +133,8 @@
 			lastValue = Address.ToStructure<T>();
 		}
 
+		// Native value as of the last refresh or write. It is never handed out, because a caller
+		// could modify the arrays inside it.
 		private T lastValue;
 	}
 }
